Five support-skill handlers, UseSkillUncleanForce, UseSkillReflectBarrier, UseSkillGuardBarrier, UseSkillSustainRecovery and UseSkillSustainRecoveryUp, spell out their effect twice, once for the friendly team and once for the enemy team. The two copies are nearly identical, so any balance or rule change has to be made in both, and a missed copy would quietly make a skill behave differently depending on who casts it. Each of these handlers should state its effect once for whichever team casts. Behaviour must not change: same targets, same values, dungeon item refresh for friendly characters only, and no effect for any other team value.

The five handlers all end the same way: a switch on iteam whose case 0 works on arFriendlyChar and whose case 1 works on arEnemyChar. Everything before the switch, meaning the values taken from the skill row and the choice of targets, is already shared by both teams. Only the application of the effect is written out twice, and that is the part most likely to be adjusted when a skill is tuned.

Comparing the two cases shows how little really differs. In UseSkillUncleanForce both loops skip negative entries, then call SetHeal(hp, 36) and IncAtk(atk, time, 36). In UseSkillReflectBarrier both stop at the end of the character array, check activeSelf and IsDead, and call ShieldProtect with the same four arguments. In UseSkillGuardBarrier both call ShieldProtect(-1f, time, 0, 44). The side of the battle decides which arrays are used, not what the skill does.

The two recovery handlers have one genuine difference. After AutoIncHp on a friendly character they call UpdateDgCharItem when bDungeon is set, and the enemy case does not. That asymmetry is easy to overlook while it sits inside one of two near-identical loops, because a reader has to compare them to notice it. I want it to appear as an explicit condition on the team, so that it reads as a rule and not as a possible omission.

The simplest way to remove the repetition is to choose the array first and then run the loop once. Each handler gets a local arTeamChar, which is arFriendlyChar when iteam is 0 and arEnemyChar when it is 1. UseSkillReflectBarrier also needs the matching GameObject array and the matching team size, so it picks arTeamGo and iCurMax in the same manner. The body of the loop then keeps the form the friendly case has today, with the team-specific names replaced.

I considered small per-character methods that take iteam and an index and switch inside. That would leave the team choice in one place per effect, but it would need a separate method for healing, for attack bonuses, for shields and for recovery, each with its own two-way branch. That moves the duplication without reducing it much. A single helper that returns the team's array is also possible, but the selection is one line, and keeping it next to the loop lets each handler be read on its own.

I also considered folding both recovery handlers into one, since both end in AutoIncHp. They choose targets differently, though: one takes a single index from GetTeamLowHp, the other an array from GetTeamsLowHp with negative slots to skip. Joining them would have to settle what a negative single index means, which is a behaviour question and does not belong in this work. I keep them separate and only remove the team duplication inside each.

The selection depends on both character arrays having a common type, because the conditional expression has to yield one. The two cases call the same methods on the elements with the same arguments, and CharFSM passes its own iTeam value into these handlers, so one class probably serves both sides. I declare the locals with var so that the handlers do not have to name that type. If the arrays did differ, the compiler would reject the expression outright, so this assumption cannot fail silently at run time.

A plain conditional has one trap. The switch does nothing for a team value other than 0 or 1, whereas a bare iteam == 0 test would send every other value to the enemy array. So each handler returns first when iteam is neither 0 nor 1. The return comes after target selection, exactly where the switch stands now, so the preceding calls still happen in the same order. Nothing follows the switch in any of the five, so leaving early skips nothing else.

Take UseSkillUncleanForce with iteam 1 and targets 2, -1 and 0. Today case 1 heals and buffs arEnemyChar[2], skips the negative slot, then does the same for arEnemyChar[0]. With the new lines arTeamChar is arEnemyChar, and the single loop makes the same four calls in the same order. With iteam 0 the same targets reach arFriendlyChar[2] and arFriendlyChar[0]. With iteam 2 the switch matches no case today, and the new guard returns before any character is touched.

For UseSkillSustainRecovery, suppose the lowest-HP index is 1 and bDungeon is true. With iteam 0 the present code calls AutoIncHp(hp, count, 67) on arFriendlyChar[1] and then UpdateDgCharItem(1). The new condition, iteam == 0 && bDungeon, holds and gives the same pair of calls. With iteam 1 only arEnemyChar[1] is healed and no item is refreshed, both before and after. A negative index is still used directly, as the comment above the call already says, so that handler is no more lenient than it was.

UseSkillReflectBarrier needs a little more care over its bounds. The loop runs while i is below the team's current maximum, and a separate check breaks out when i reaches the length of the character array. I keep both, because the array can be shorter than the team size. If iEnemyCurMax were 5 and arEnemyChar held 4 entries, the loop would break at index 4 under either form. The team size is now read once before the loop instead of on each pass. That is equivalent as long as ShieldProtect does not change the size of the team, which is very unlikely for a shield but worth a quick check.

A few comments have to follow the code. In UseSkillUncleanForce one comment speaks of loops in the plural, and another says other team values fall through the switch. Both would become false, so they are reworded to describe a single loop and an early exit. The comment in UseSkillGuardBarrier about the caster's slot and the one in UseSkillReflectBarrier about active, living members stay accurate, and they now cover both teams instead of sitting only in the friendly case.

I limit this to the five handlers where the two sides differ by at most the dungeon refresh. A skill that does more team-specific work, such as refreshing a separate display for each side, needs its own judgement about which differences are intended, and mixing that in would make this harder to review. The public signatures stay as they are, so the calls from CharFSM compile and behave as before.

A useful test casts each of the five skills once per team on mirrored line-ups and compares the calls each character receives, including the skill number. It should include a negative slot in the low-HP list, a dead and an inactive member for the reflect shield, and a team size larger than the character array. For the recovery skills it should check that UpdateDgCharItem runs only for team 0 with bDungeon set, and once per healed character. A final case with a team value of 2 should show that no character on either side is affected.

@@ -25,33 +25,21 @@
         float atk = DataMgr.Instance.skillDataList[36].BaseValueF[1]+iskilllevel*DataMgr.Instance.skillDataList[36].IncValueF[1];
         float time = DataMgr.Instance.skillDataList[36].BaseTime+iskilllevel*DataMgr.Instance.skillDataList[36].IncTime;
 
-        // Asks for up to three low-HP team members. Entries below zero are skipped in the loops
+        // Asks for up to three low-HP team members. Entries below zero are skipped in the loop
         // below, so fewer than three characters may be affected.
         int[] aitargets = GetTeamsLowHp(iteam, 3);
-        // Team 0 uses the friendly arrays and team 1 the enemy arrays. Any other value falls
-        // through the switch and changes nothing.
-        switch (iteam)
-        {
-            case 0:
-                for (int i = 0; i < aitargets.Length; i++)
-                {
-                    if(aitargets[i]<0) continue;
-
-                    // The last argument passed to SetHeal and IncAtk is the same number as the
-                    // data row read above (36).
-                    arFriendlyChar[aitargets[i]].SetHeal(hp, 36);
-                    arFriendlyChar[aitargets[i]].IncAtk(atk, time, 36);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < aitargets.Length; i++)
-                {
-                    if(aitargets[i]<0) continue;
-
-                    arEnemyChar[aitargets[i]].SetHeal(hp, 36);
-                    arEnemyChar[aitargets[i]].IncAtk(atk, time, 36);
-                }
-                break;
+        // Team 0 uses the friendly array and team 1 the enemy array. Any other value returns
+        // here and changes nothing.
+        if (iteam != 0 && iteam != 1) return;
+        var arTeamChar = (iteam == 0) ? arFriendlyChar : arEnemyChar;
+        for (int i = 0; i < aitargets.Length; i++)
+        {
+            if(aitargets[i]<0) continue;
+
+            // The last argument passed to SetHeal and IncAtk is the same number as the
+            // data row read above (36).
+            arTeamChar[aitargets[i]].SetHeal(hp, 36);
+            arTeamChar[aitargets[i]].IncAtk(atk, time, 36);
         }
     }
     // 생생한 바다
@@ -125,30 +113,19 @@
         float cancelrate = DataMgr.Instance.skillDataList[38].BaseValueF[1]+iskilllevel*DataMgr.Instance.skillDataList[38].IncValueF[1];
         float time = DataMgr.Instance.skillDataList[38].BaseTime+iskilllevel*DataMgr.Instance.skillDataList[38].IncTime;
 
-        switch (iteam)
-        {
-            case 0:
-                for (int i = 0; i < iFriendlyCurMax; i++)
-                {
-                    if(i>=arFriendlyChar.Length) break;
-                    if (arFriendlyGo[i].activeSelf && !arFriendlyChar[i].IsDead())
-                    {
-                        // Applies the same shield to every active, living member of the caster's
-                        // team.
-                        arFriendlyChar[i].ShieldProtect(hp, time, cancelrate, 38);
-                    }
-                }
-                break;
-            case 1:
-                for (int i = 0; i < iEnemyCurMax; i++)
-                {
-                    if(i>=arEnemyChar.Length) break;
-                    if (arEnemyGo[i].activeSelf && !arEnemyChar[i].IsDead())
-                    {
-                        arEnemyChar[i].ShieldProtect(hp, time, cancelrate, 38);
-                    }
-                }
-                break;
+        if (iteam != 0 && iteam != 1) return;
+        var arTeamChar = (iteam == 0) ? arFriendlyChar : arEnemyChar;
+        var arTeamGo = (iteam == 0) ? arFriendlyGo : arEnemyGo;
+        int iCurMax = (iteam == 0) ? iFriendlyCurMax : iEnemyCurMax;
+        for (int i = 0; i < iCurMax; i++)
+        {
+            if(i>=arTeamChar.Length) break;
+            if (arTeamGo[i].activeSelf && !arTeamChar[i].IsDead())
+            {
+                // Applies the same shield to every active, living member of the caster's
+                // team.
+                arTeamChar[i].ShieldProtect(hp, time, cancelrate, 38);
+            }
         }
     }
     // 천사 소환
@@ -312,24 +289,14 @@
             }
         }
         
-        switch (iteam)
-        {
-            case 0:
-                for (int i = 0; i < aitargets.Length; i++)
-                {
-                    if(aitargets[i]<0) continue;
-                    // Negative slots are skipped, but the caster is always placed in the last slot
-                    // when it was not already found earlier.
-                    arFriendlyChar[aitargets[i]].ShieldProtect(-1f, time, 0, 44);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < aitargets.Length; i++)
-                {
-                    if(aitargets[i]<0) continue;
-                    arEnemyChar[aitargets[i]].ShieldProtect(-1f, time, 0, 44);
-                }
-                break;
+        if (iteam != 0 && iteam != 1) return;
+        var arTeamChar = (iteam == 0) ? arFriendlyChar : arEnemyChar;
+        for (int i = 0; i < aitargets.Length; i++)
+        {
+            if(aitargets[i]<0) continue;
+            // Negative slots are skipped, but the caster is always placed in the last slot
+            // when it was not already found earlier.
+            arTeamChar[aitargets[i]].ShieldProtect(-1f, time, 0, 44);
         }
     }
     // 화염 폭팔
@@ -662,16 +629,11 @@
         // Only the single lowest-HP member is healed. The returned index is used directly, without
         // the negative check the multi-target skills apply.
         int itarget = GetTeamLowHp(iteam);
-        switch (iteam)
-        {
-            case 0:
-                arFriendlyChar[itarget].AutoIncHp(hp, count, 67);
-                if(bDungeon) UpdateDgCharItem(itarget);
-                break;
-            case 1:
-                arEnemyChar[itarget].AutoIncHp(hp, count, 67);
-                break;
-        }
+        if (iteam != 0 && iteam != 1) return;
+        var arTeamChar = (iteam == 0) ? arFriendlyChar : arEnemyChar;
+        arTeamChar[itarget].AutoIncHp(hp, count, 67);
+        // Dungeon items exist to refresh only on the friendly side.
+        if(iteam == 0 && bDungeon) UpdateDgCharItem(itarget);
     }
     // 지속 회복 강화
     public void UseSkillSustainRecoveryUp(int iteam, int iskilllevel)
@@ -683,24 +645,14 @@
         // Up to three low-HP members each receive the full per-tick heal and count. Negative slots
         // are skipped.
         int[] aitargets = GetTeamsLowHp(iteam, 3);
-        switch (iteam)
-        {
-            case 0:
-                for (int i = 0; i < aitargets.Length; i++)
-                {
-                    if(aitargets[i]<0) continue;
-                    arFriendlyChar[aitargets[i]].AutoIncHp(hp, count, 68);
-
-                    if(bDungeon) UpdateDgCharItem(aitargets[i]);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < aitargets.Length; i++)
-                {
-                    if(aitargets[i]<0) continue;
-                    arEnemyChar[aitargets[i]].AutoIncHp(hp, count, 68);
-                }
-                break;
+        if (iteam != 0 && iteam != 1) return;
+        var arTeamChar = (iteam == 0) ? arFriendlyChar : arEnemyChar;
+        for (int i = 0; i < aitargets.Length; i++)
+        {
+            if(aitargets[i]<0) continue;
+            arTeamChar[aitargets[i]].AutoIncHp(hp, count, 68);
+
+            if(iteam == 0 && bDungeon) UpdateDgCharItem(aitargets[i]);
         }
     }
     // 전력 질주
